DisposeAll tears down a session's tracked objects in no defined order, and if one Dispose throws, the rest are never disposed although the tracker has already forgotten them. Objects added later often depend on earlier ones, so cleanup should run from the most recently added to the oldest, and every tracked object should get its Dispose call even when another fails. The first failure should still reach the caller unchanged; failures after it may be dropped. Adding an object again must keep its original place, nulls must stay harmless, and Add and Remove must remain cheap and thread-safe.

DisposeAll copies m_objects into a list under the lock, clears the set, and then walks the copy outside the lock calling Dispose on each entry. That split is sound, because a slow Dispose does not hold up other threads. Two things about the walk are not sound: the order it follows, and what happens when a Dispose throws.

The order comes from enumerating a HashSet, which promises none. With only additions it probably looks like insertion order, which is already the wrong way round for teardown: the oldest object, the one others are most likely built on, goes first. Once objects have been removed, freed slots are probably reused and even that accidental order goes. Session adds and removes objects on its tracker, so a mix of both calls is the normal case.

The failure problem is worse. The foreach has no exception handling, so the first Dispose that throws ends the loop. By then m_objects has been cleared, so the objects not yet reached are neither disposed nor tracked. Calling DisposeAll a second time finds nothing, and whatever those objects hold is left to finalizers, if they have any.

Take three objects A, B and C added in that order, where B's Dispose throws InvalidOperationException. Under the present lines, assuming the set enumerates in insertion order, A is disposed, B throws, and C is lost. Under the new lines the copy is reversed to C, B, A. C is disposed, B throws with next already at 2, the catch block hands the list and 2 to disposeRemaining, A is disposed there, and the InvalidOperationException goes on to the caller.

For the order alone, take A, B and C added, A removed, then D added. The set probably puts D in A's old slot and yields D, B, C, so B goes before the newer C. With a list that appends at the end, the tracked order is B, C, D and disposal runs D, C, B. That result follows from the calls made and not from how a hash table lays out its slots.

To hold the order I need a sequence, but I do not want to give up what the set provides: one entry per object and a fast Remove. A plain List would need a linear search for both. Keeping the HashSet beside a list would settle duplicates but still leave Remove searching the list. A LinkedList plus a Dictionary from object to its node covers everything: Add appends, Remove looks up the node and unlinks it directly, and neither scans. The Dictionary uses the same default equality as the HashSet, so what counts as the same object does not shift.

Adding an object that is already tracked has no effect today, and I keep that. With order now meaningful it needs a precise reading: the object stays where its first Add put it. Moving it to the end would make the second call have an effect, against what the remarks say, so I extend the remarks to spell this out.

Null needs care because the collections differ. A HashSet accepts a null entry, and DisposeAll skips it, so Add(null) is harmless now. A Dictionary throws on a null key, which would turn a harmless call into an ArgumentNullException. Add therefore returns early for null, and remove checks for null before the lookup. Since no null can enter the list any more, the check in the disposal loop has no purpose and goes away.

For the exception I considered collecting all failures into an AggregateException. That would report more, but a caller that catches a specific type around DisposeAll would stop catching it. Saving the first exception and throwing it afterwards would reset its stack trace. Finishing the work inside a catch block and then using a bare throw keeps the same exception object and its trace, and the caller sees the type it would see today. The cost is that failures after the first are swallowed in disposeRemaining, and I say so in the comments so nobody takes it for an oversight.

The position counter is advanced as part of the indexing, before Dispose runs. When a Dispose throws, next therefore already points past the failing object, and the cleanup does not call it a second time. If the last object fails, next equals the count and the helper's loop does nothing.

The locking keeps its shape. Both collections are read and written only while holding m_objectsLock, which matters more now because they have to agree with each other, and the comment on the lock has to mention both. Copying and clearing still happen together under it, while the reversal works on the local copy outside it. An object whose Dispose calls Remove on itself finds nothing to remove, and one added while the teardown runs stays tracked, as the comment at the snapshot says.

Tests should pin down the reverse order, including after a removal and a later addition, and that adding an object twice disposes it once in its first position. One should use a throwing object in the middle and check that every object was called once and that the same exception instance comes out; another should have two throwing objects and expect the first one met. Add and Remove with null should do nothing. What still has to be checked is whether whoever calls DisposeAll relies on older objects going first; I think that unlikely, since the set never guaranteed it.

@@ -13,12 +13,17 @@
         #region Member Variables
 
         /// <summary>
-        /// A set, so adding the same object twice keeps one entry and DisposeAll disposes it once.
+        /// The tracked objects, oldest first, so DisposeAll can dispose them from newest to oldest.
         /// </summary>
-        private HashSet<IDisposable> m_objects;
+        private LinkedList<IDisposable> m_objects;
         /// <summary>
-        /// Every access to m_objects goes through lock() on this object, so only its monitor is
-        /// used, never any reader/writer locking.
+        /// Maps each tracked object to its entry in m_objects, so adding the same object twice keeps
+        /// one entry and removing an object does not search the list.
+        /// </summary>
+        private Dictionary<IDisposable, LinkedListNode<IDisposable>> m_nodes;
+        /// <summary>
+        /// Every access to m_objects and m_nodes goes through lock() on this object, so only its
+        /// monitor is used, never any reader/writer locking.
         /// </summary>
         private Object m_objectsLock;
 
@@ -31,7 +36,8 @@
         public DisposableObjectTracker()
         {
             m_objectsLock = new ReaderWriterLockSlim();
-            m_objects = new HashSet<IDisposable>();
+            m_objects = new LinkedList<IDisposable>();
+            m_nodes = new Dictionary<IDisposable, LinkedListNode<IDisposable>>();
         }
         #endregion
 
@@ -40,13 +46,19 @@
         /// Add an object to the tracker.
         /// </summary>
         /// <param name="obj">The object you want to keep track of</param>
-        /// <remarks>Calling Add() twice for the same object will have no effect.</remarks>
+        /// <remarks>Calling Add() twice for the same object will have no effect; the object keeps the
+        /// place in the disposal order that the first call gave it.</remarks>
         public void Add(IDisposable obj)
         {
-            // HashSet is not thread-safe, so each Add, Remove and snapshot takes the same monitor.
+            // A null has nothing to dispose, and m_nodes can't hold one as a key.
+            if (obj == null)
+                return;
+            // The collections are not thread-safe and must always agree with each other, so each
+            // Add, Remove and snapshot takes the same monitor.
             lock (m_objectsLock)
             {
-                m_objects.Add(obj);
+                if (!m_nodes.ContainsKey(obj))
+                    m_nodes.Add(obj, m_objects.AddLast(obj));
             }    
         }
 
@@ -60,11 +72,13 @@
         }
 
         /// <summary>
-        /// Call Dispose() on every IDisposable with the tracker and then remove it from the tracker.
+        /// Remove every IDisposable from the tracker and call Dispose() on each, most recently added first.
         /// </summary>
+        /// <remarks>If a Dispose() throws, the remaining objects are still disposed before that first
+        /// exception is passed on to the caller. Any later exceptions are dropped.</remarks>
         public void DisposeAll()
         {
-            // The set is copied and cleared under the lock, then disposed outside it, so a slow
+            // The list is copied and cleared under the lock, then disposed outside it, so a slow
             // Dispose never blocks Add or Remove on other threads.
             List<IDisposable> objList;
             lock (m_objectsLock)
@@ -73,18 +87,48 @@
                 // disposed by this call.
                 objList = new List<IDisposable>(m_objects);
                 m_objects.Clear();
+                m_nodes.Clear();
             }
-            foreach(IDisposable obj in objList)
+            // Newer objects may depend on older ones, so the newest goes first.
+            objList.Reverse();
+            int next = 0;
+            try
             {
-                // A null that was added is held in the set like any other entry and is skipped
-                // here rather than dereferenced.
-                if (obj!=null)
-                    obj.Dispose(); // always call outside a lock so we don't keep it held if a disposer doesn't return immediately. (pretty common, actually.)
+                // next moves on before Dispose runs, so an object that throws is not disposed again below.
+                while (next < objList.Count)
+                    objList[next++].Dispose(); // always call outside a lock so we don't keep it held if a disposer doesn't return immediately. (pretty common, actually.)
+            }
+            catch
+            {
+                // The tracker no longer knows these objects, so this is their last chance to be disposed.
+                disposeRemaining(objList, next);
+                throw;
             }                
         }
         #endregion
         
         #region Support Methods
+
+        /// <summary>
+        /// Dispose of the rest of a list after one of its objects has failed to dispose.
+        /// </summary>
+        /// <param name="objList">The objects being disposed</param>
+        /// <param name="next">The index of the first object not yet disposed</param>
+        private static void disposeRemaining(List<IDisposable> objList, int next)
+        {
+            for (int i = next; i < objList.Count; i++)
+            {
+                try
+                {
+                    objList[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller is about to get the first failure; this one must not replace it
+                    // or keep the other objects from being disposed.
+                }
+            }
+        }
 
         /// <summary>
         /// Remove an object from tracking.
@@ -95,8 +139,13 @@
         {
             lock (m_objectsLock)
             {
-                // Removing an object that is not tracked has no effect.
-                m_objects.Remove(obj);
+                // Removing a null or an object that is not tracked has no effect.
+                LinkedListNode<IDisposable> node;
+                if (obj != null && m_nodes.TryGetValue(obj, out node))
+                {
+                    m_objects.Remove(node);
+                    m_nodes.Remove(obj);
+                }
                 // Unlike DisposeAll, this disposes while the lock is still held, so other tracker
                 // calls wait until Dispose returns.
                 if(dispose && obj!=null)
